The fee payment tests leave out several paths that sit right beside the ones they cover. Nothing checks that a split payment which exactly matches the fees goes through without the under/over question. Nothing checks that cancelling that question stores nothing. Nothing checks that an at-cost fee left unselected stays unpaid, or that a selected discount lowers the amount owed. Nothing checks that an escrow payment within the available balance skips supervisor approval. Amounts that fail to parse are tried in only one form. These paths should be pinned down so that changes to the page cannot break them unnoticed.

The tests drive the fee payment page through an applet host and then read the stored rows back through `TestData`. Everything runs from one fixture, `Fees`. It has two regular fees (5001 at 100.00 and 5002 at 50.00), a deposit, an at-cost fee 5008 at 40.00, a 20.00 credit, and an escrow account with 400.00 against a 300.00 minimum. `PaymentAdded` selects 5001 and 5002, asserts that 130.00 is owed and adds one payment. Most cases start from there, and the gaps I want to close are all visible from it.

The first gap is payment splitting. `AddPayment` is its own helper, and `AnEscrowAccountServesOnePaymentWhetherAddedOrEdited` already calls it a second time after `PaymentAdded`, so the page clearly holds several payment rows. Yet the only exact-amount case uses a single 130.00 payment. If the comparison against the amount owed looked at one row instead of the sum, no test would notice. I'll add a case that pays 80.00 and then 50.00 in cash. That totals 130.00, which matches what is owed, so no message starting with "message: The payments are" should appear. Two cash rows should be stored, 5001 and 5002 should be Paid, and the credit should drop to 0.00, as in the single-payment case. The page should close, so `host.Current` should be null, the same ending the exact test already checks.

The second gap is the negative answer to the under/over question. `AnUnderOrOverPaymentIsConfirmedFirst` shows that nothing is stored before the answer, and then answers OK. The offered answers are OK, Cancel and Cancel2. The applicant test already uses "Cancel" to mean "don't go ahead", so Cancel is the natural answer to test here. With 100.00 in cash against 130.00 owed, the under question is asked. After Cancel, no cash payment should be stored, 5002 should not be Paid, and the credit should stay at 20.00. The page should stay open, so `host.Current` should not be null. Under the OK answer, the same input gives 70.00 paid on 5001, 5002 Paid and a credit of 0.00, so the two cases mirror each other.

The third gap concerns at-cost fees. Both cases that touch 5008 select it through `gAtCostFees` and `OnAtCostFeeSelect`, and both assert that it ends up Paid. Neither shows that leaving it unselected leaves it alone. I'll run the plain exact cash payment of 130.00 without touching the at-cost grid. 5001 should be Paid, and 5008 should not be. Deposit 5006 should not show the 40.00 used that the selected case records. I deliberately assert "not Paid" and "not 40.00" rather than a specific starting value. The fixture builds 5008 and 5006 through the `Fee` builder, and I'd rather not bind the test to whatever initial status text or zero format that builder writes.

The fourth gap concerns discounts. `ADiscountFeeNoLongerSelectedPaysNothing` shows that deselecting the -10.00 fee 5011 stops it from lowering the amount owed. No test shows that selecting it does lower the amount. With no credit (`Fees("")`) and 5001 plus 5011 selected, the owed field should read 90.00, since 100.00 − 10.00 = 90.00. I'll assert the log line in the same form `PaymentAdded` uses, with two leading spaces before `ebAmountOwed`. Paying exactly 90.00 in cash should then raise no under/over question, leave 5001 Paid, and store a single cash payment of 90.00. I don't assert anything about the status of 5011 itself. How a negative fee is marked after payment isn't something these tests establish yet, and guessing would make the case brittle.

The fifth gap is the escrow approval threshold. The fixture comment states that 100.00 is available without approval. The only escrow case that checks supervisor approval is the 130.00 one, which needs a supervisor. So the other side of that boundary is untested, and it sits exactly at 100.00: 400.00 − 300.00. I'll add a 100.00 escrow payment. It is below the 130.00 owed, so the under question comes first, and answering OK should store it without the `BldgFeeSupervisor.aspx` modal ever appearing in the log. The balance should fall to 300.00, exactly the minimum. 5001 should show 70.00 paid, as it does for the 100.00 cash case. Testing at 100.00 rather than, say, 60.00 is the point. An off-by-one in the comparison (greater-or-equal instead of greater) would wrongly ask for approval here, and only the exact boundary shows it. The existing `CancellingTheApplicantChange...` case already confirms a 100.00 escrow payment with just an OK answer, which suggests the threshold works that way today. But that case only checks the contact key, not that no approval was asked or what the balance became.

The last gap concerns amount parsing. `AMistypedPaymentAmountKeepsTheDetailPageOpen` proves only that "1OO.00" (letter O) is rejected. I'll turn it into a theory and add "12.50.00", which has two decimal points, and "ten", which has no digits at all. The expectations don't change: the detail page's closed marker must not appear, and no check payment is stored. The comment currently names the letter O as the cause. It becomes false for the new rows, so I'll reword it to describe amounts that do not parse in general. The method name stays, since it still describes all three inputs.

I considered a case for accepting the applicant change, the counterpart of the Cancel case. What the page does to already-entered payments when the applicant changes isn't settled by anything in these tests. An assertion there would be a guess, so I'm leaving it out rather than pin down behaviour I can't ground.

I also considered reshaping `PaymentAdded` to take the fee keys to select, which would let the discount case reuse it. But it asserts 130.00 owed, and it is used by most cases. Changing its signature would touch every caller for a single test. The discount case is short enough to spell out its own selection, as `ADiscountFeeNoLongerSelectedPaysNothing` already does.

Every new case uses only calls the file already makes: `Fees`, `PaymentAdded`, `AddPayment`, `host.Open`, `Select`, `Click`, `Set`, `Answer`, `Log` and `Current`, plus `TestData.Value` and `TestData.Rows`, and the xUnit `Assert` methods already in use. That includes the predicate overload of `Contains` over the log. `NotEqual` is the one assertion not yet in the file, and it is plain xUnit. No new import is needed.

I'm placing each new case next to the case it complements, so a reader finds the pair together. The split payment goes after the exact payment. The cancelled question goes after the confirmed one. The unselected at-cost fee goes after the lone at-cost one. The discount that counts goes after the one that doesn't. The within-balance escrow payment goes after the supervisor case. The parsing theory stays where the mistyped case is.

No existing assertion is loosened or removed. The old mistyped input survives as the first row of the theory, with exactly the checks it had. The fixture, the helpers and the rows they create stay as they are, so every existing case sees the same data as before.

One risk is worth noting. Several new cases rely on the page closing, or staying open, in the same way the existing cases show: null after a completed exact payment, and non-null when the page ends on a message. The cancelled case assumes Cancel leaves the page open, which is the natural reading of declining to pay. If the page closes instead, the test will say so plainly, and that would itself be worth knowing.

@@ -71,6 +71,23 @@
 			Assert.Null(host.Current);
 		}
 
+		[Fact]
+		public void TwoPaymentsThatTogetherMatchTheFeesAreNotQuestioned()
+		{
+			// 80.00 + 50.00 = 130.00, the amount owed, so no under or over question is asked.
+			var host = PaymentAdded("Cash", "80.00");
+			AddPayment(host, "Cash", "50.00");
+
+			host.Click("ConfirmPayment");
+
+			Assert.DoesNotContain(host.Log, l => l.StartsWith("message: The payments are"));
+			Assert.Equal(2, TestData.Rows("FeePayment", "PaymentMethod", "Cash").Length);
+			Assert.Equal("Paid", TestData.Value("Fee", "ApplicationFeeKey", 5001, "Status"));
+			Assert.Equal("Paid", TestData.Value("Fee", "ApplicationFeeKey", 5002, "Status"));
+			Assert.Equal("0.00", TestData.Value("Application", "ApplicationKey", 1001, "Overpayment"));
+			Assert.Null(host.Current);
+		}
+
 		[Theory]
 		[InlineData("100.00", "message: The payments are less than the fees owed; the fees stay partly unpaid. Pay? (waiting for answer: OK | Cancel | Cancel2)", "70.00", "0.00")]
 		[InlineData("150.00", "message: The payments are more than the fees owed; the rest is kept as an overpayment. Pay? (waiting for answer: OK | Cancel | Cancel2)", "100.00", "20.00")]
@@ -87,6 +104,22 @@
 			Assert.Equal(paidOnFirstFee, TestData.Value("Fee", "ApplicationFeeKey", 5001, "TotalPaidAmount"));
 			Assert.Equal("Paid", TestData.Value("Fee", "ApplicationFeeKey", 5002, "Status"));
 			Assert.Equal(credit, TestData.Value("Application", "ApplicationKey", 1001, "Overpayment"));
+		}
+
+		[Fact]
+		public void CancellingTheUnderPaymentQuestionStoresNothing()
+		{
+			var host = PaymentAdded("Cash", "100.00");
+
+			host.Click("ConfirmPayment");
+			Assert.Contains(host.Log, l => l.StartsWith("message: The payments are less than the fees owed"));
+			host.Answer("Cancel");
+
+			// The payment is not stored, the fees stay open and the 20.00 credit is not used.
+			Assert.Empty(TestData.Rows("FeePayment", "PaymentMethod", "Cash"));
+			Assert.NotEqual("Paid", TestData.Value("Fee", "ApplicationFeeKey", 5002, "Status"));
+			Assert.Equal("20.00", TestData.Value("Application", "ApplicationKey", 1001, "Overpayment"));
+			Assert.NotNull(host.Current);
 		}
 
 		[Fact]
@@ -110,6 +143,19 @@
 		}
 
 		[Fact]
+		public void AnAtCostFeeThatIsNotSelectedStaysUnpaid()
+		{
+			// The at-cost grid is left alone, so fee 5008 is not paid and deposit 5006 is not used.
+			var host = PaymentAdded("Cash", "130.00");
+
+			host.Click("ConfirmPayment");
+
+			Assert.Equal("Paid", TestData.Value("Fee", "ApplicationFeeKey", 5001, "Status"));
+			Assert.NotEqual("Paid", TestData.Value("Fee", "ApplicationFeeKey", 5008, "Status"));
+			Assert.NotEqual("40.00", TestData.Value("Fee", "ApplicationFeeKey", 5006, "DepositUsed"));
+		}
+
+		[Fact]
 		public void ADiscountFeeNoLongerSelectedPaysNothing()
 		{
 			// No credit here. Once 5011 is deselected it no longer lowers the amount owed.
@@ -126,6 +172,24 @@
 			Assert.Contains("message: There are no payments entered", host.Log);
 			// With no payment rows, answering OK ends on a message and the page stays open.
 			Assert.NotNull(host.Current);
+		}
+
+		[Fact]
+		public void ASelectedDiscountFeeLowersTheAmountOwed()
+		{
+			// No credit here. 100.00 − 10.00 discount = 90.00 owed.
+			var host = Fees("").Fee(5011, 101, -10.00M, 0M).Host();
+			host.Open("BldgFeePayApplet", 1001);
+			host.Select("gFeePayGrid", "5001", "5011");
+			host.Click("OnFeeSelect");
+			Assert.Contains("  ebAmountOwed: 90.00", host.Log);
+			AddPayment(host, "Cash", "90.00");
+
+			host.Click("ConfirmPayment");
+
+			Assert.DoesNotContain(host.Log, l => l.StartsWith("message: The payments are"));
+			Assert.Equal("Paid", TestData.Value("Fee", "ApplicationFeeKey", 5001, "Status"));
+			Assert.Equal("90.00", Assert.Single(TestData.Rows("FeePayment", "PaymentMethod", "Cash"))["PaymentAmount"]);
 		}
 
 		[Fact]
@@ -159,6 +223,23 @@
 		}
 
 		[Fact]
+		public void AnEscrowPaymentOfExactlyTheAvailableBalanceNeedsNoSupervisor()
+		{
+			// 100.00 is exactly what is available above the 300.00 minimum, so no approval is
+			// asked; only the underpayment against 130.00 owed is confirmed.
+			var host = PaymentAdded("Escrow", "100.00");
+			host.Click("ConfirmPayment");
+			Assert.Contains(host.Log, l => l.StartsWith("message: The payments are less than the fees owed"));
+			host.Answer("OK");
+
+			Assert.DoesNotContain("== BldgFeeSupervisor.aspx: Supervisor Approval (modal)", host.Log);
+			// 400.00 − 100.00 = 300.00, the minimum.
+			Assert.Equal("300.00", TestData.Value("EscrowAccount", "AccountNumber", "E-7001", "AccountBalance"));
+			Assert.Equal("70.00", TestData.Value("Fee", "ApplicationFeeKey", 5001, "TotalPaidAmount"));
+			Assert.Single(TestData.Rows("FeePayment", "PaymentMethod", "Escrow"));
+		}
+
+		[Fact]
 		public void CancellingTheApplicantChangeKeepsThePaymentWithTheFirstApplicant()
 		{
 			var host = PaymentAdded("Escrow", "100.00");
@@ -198,12 +279,15 @@
 			Assert.Contains("message: Escrow account already used for payment.", host.Log);
 		}
 
-		[Fact]
-		public void AMistypedPaymentAmountKeepsTheDetailPageOpen()
-		{
-			// The letter O makes the amount unparsable, so the detail page does not close and
-			// nothing is stored.
-			var host = PaymentAdded("Check", "1OO.00");
+		[Theory]
+		[InlineData("1OO.00")]
+		[InlineData("12.50.00")]
+		[InlineData("ten")]
+		public void AMistypedPaymentAmountKeepsTheDetailPageOpen(string amount)
+		{
+			// A letter O for a zero, a second decimal point or no digits at all make the amount
+			// unparsable, so the detail page does not close and nothing is stored.
+			var host = PaymentAdded("Check", amount);
 
 			Assert.DoesNotContain("[closed BldgFeePaymentDetail.aspx]", host.Log);
 			Assert.Empty(TestData.Rows("FeePayment", "PaymentMethod", "Check"));
